The reinforcements in the first form's fight follow the global frame count, so the rotation of enemy kinds is unreliable. When the pace changes mid-fight, a kind can repeat at once or be passed over, and two waves can land close together. A wave blocked by the enemy cap loses its kind's turn, and a throne turn during its 900-update wait sends nobody. Each kind should keep its turn until it is really sent, waves should be a full current interval apart, and a waiting throne should give way to the next kind. The fight's rotation should open with the Exchikke. The database preview should keep its waves.

The wave code asks the frame counter two questions. It asks whether a wave is due, through frame % othersmax == 0, and which kind to send, through frame/othersmax % increments. Neither answer depends on what has been sent so far. As long as othersmax and increments hold still and nothing blocks a wave, this looks like a steady rotation. The trouble is that both numbers are meant to move during the fight, and waves are often refused.

Take othersmax 150 and increments 3 at frame 1650. The remainder is zero, 1650/150 is 11, and 11 % 3 is 2, so a Disaro arrives. Suppose the pace then moves to othersmax 100 and increments 5. Frame 1700 is also a multiple of 100, and 17 % 5 is again 2, so a second Disaro follows only 50 frames after the first. The kind at index 3, which has just joined the rotation, has to wait for a later wave.

The second weakness is the refusal path. The kind is worked out from the frame even when hixantExists is set or enemiesalive has reached aekrosspawnrate, so a refused wave simply passes. With othersmax 100 and increments 5, frame 1300 is slot 3. If the cap is full on that frame, slot 4 follows at 1400, and slot 3 does not come round again until frame 1800. A player who keeps the arena crowded can make particular kinds vanish for long stretches without meaning to.

The third is the throne branch. When timesincethrone is below 900, spawnnew becomes false, n becomes null, and the wave is empty. With othersmax 30 and increments 5, frame 1620 gives 54 % 5, which is 4. If timesincethrone is 300 at that point, nobody comes through the portal and the player gets an unplanned gap until frame 1650. The wait on the throne itself is sensible; losing the whole wave to it is not.

All three come from the same cause, so I want the boss to remember its own schedule. Two pieces of state are enough: how many updates have passed since a wave last fell due, and which kind is next. The slots also deserve names, because comparing a quotient to 0, 1, 2 and 3 hides the order of the rotation. A private enum in rotation order gives me both the names and the order, and it keeps increments usable as a simple count of kinds in play.

ReinforcementDue owns the timing. It adds one to the timer, returns false while the timer is below the interval, and otherwise resets it and returns true. Since the interval is passed in fresh on every call, a shorter pace takes effect immediately, yet two waves can never be closer than the interval in force. In the first example the Disaro leaves at 1650 with the timer at 0. At 1700 the timer reads 50, which is below 100, and the next wave comes at 1750 if the count runs without a pause.

A due wave that is refused still resets the timer. The alternative is to leave it overdue, so that a replacement arrives the moment an enemy dies and makes room. That would take away the breather the player gets today after clearing part of a full arena, and it would raise the difficulty in a way nobody is asking for. Waiting one more interval matches what happens now after a refusal; only the kind is treated differently, because it stays next in line.

TakeReinforcement owns the kind. It is called only inside the innermost check, after the database limit, hixantExists and the cap have all let the wave through, so taking a kind and sending it are the same event. It wraps to the Exchikke when the next kind lies outside the rotation, returns the kind and steps forward. In the second example the refused slot 3 wave at 1300 therefore comes back at 1400 as the same kind, provided there is room by then.

I wrap when a kind is taken and not when the index advances. After a Gehligrukai sent with two kinds in play, the stored value is already 2. If the rotation widens to three before the next wave, 2 is valid and the new kind goes straight in; if it does not widen, the value wraps to the Exchikke. In the same way, the Disaro at 1650 leaves 3 behind, so the wave at 1750 is the type 0 Gehligrukai. After the throne the value is briefly past the last name, which is harmless because it is only read through the wrap.

For the throne, the picker checks the same 900 threshold and moves on to the Exchikke when the wait is not over. In the third example an Exchikke comes instead of an empty wave, and the throne is tried again on the next round. I considered holding the throne as a debt to be paid as soon as its wait ends, but that needs another flag and rules for what happens when the rotation reaches it too. A retry each round is easier to follow, and the throne branch still sets timesincethrone back to 0 as it does now.

With the picker never returning an impossible kind, the null assignment and the spawnnew flag have no purpose. Every branch of the chain assigns n, with the throne as the final else, so SpawnThroughPortal can be called without a condition. I leave the setup inside the branches alone: drops, versions and health belong to each enemy and have nothing to do with the order in which they arrive.

The check for aekroscollide being nonnegative moves to the outer condition, ahead of the timer. Today a negative value lets the frame test pass and then refuses the wave. With a timer that would use up an interval for nothing, so the short circuit pauses the count. This can stretch a gap slightly while the value is negative, but never shortens one. The same ordering stops the timer from running before shakesize reaches 1.

The timer starts at 200 so that the first permitted update is also the first wave, provided the interval is no longer than that. With othersmax 200 the first wave stays at frame 1000, where shakesize is first 1. Its kind does change: 1000/200 is 5 and 5 % 2 is 1, a Gehligrukai today, whereas the rotation now opens with the Exchikke. The database keeps its frame limit. With othersmax 100 and increments 5, frames 1000, 1100 and 1200 pass it and 1300 does not, and the three kinds are 0, 1 and 2 both before and after.

A test should pin the kind order across a change of pace, including the 1650 case, and assert that no two waves are closer than the current interval. It should fill the cap for one due wave and expect the same kind on the next, and hold timesincethrone at 899 and then 900 to see an Exchikke and then the throne. A database run should still give its three waves on the same frames. That assumes frame advances by one per update there after the intro, which is probably so but worth checking.

@@ -190,6 +190,66 @@
 				spawning = false;
 			}
 
+			/// <summary>
+			/// Kinds of reinforcement the first form sends through portals, in rotation order. Only
+			/// the first few are in play at the start of the fight; see TakeReinforcement.
+			/// </summary>
+			private enum ReinforcementKind{
+				Exchikke,
+				GehligrukaiType1,
+				Disaro,
+				GehligrukaiType0,
+				GehligrukaiThrone
+			}
+
+			/// <summary>
+			/// The kind whose turn is next. It moves on only when a wave is really sent, and it may
+			/// point past the rotation until the next TakeReinforcement call wraps it.
+			/// </summary>
+			private ReinforcementKind nextreinforcement = ReinforcementKind.Exchikke;
+
+			/// <summary>
+			/// Updates since a wave last fell due. It starts at 200, the longest interval, so the
+			/// first wave falls due on the first update that waves are allowed.
+			/// </summary>
+			private int reinforcementtimer = 200;
+
+			/// <summary>
+			/// Advances the wave timer by one update and tells whether a wave falls due now. The
+			/// interval may change between calls; waves are never closer together than the interval
+			/// passed in at the time.
+			/// </summary>
+			private bool ReinforcementDue(int interval){
+				reinforcementtimer ++;
+				if(reinforcementtimer < interval){
+					return false;
+				}
+				reinforcementtimer = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the kind whose turn it is and moves the rotation on. Call it only when the
+			/// wave is certain to be sent, otherwise that kind loses its turn.
+			/// </summary>
+			/// <param name="kinds">How many kinds, counted from the first, are in play.</param>
+			private ReinforcementKind TakeReinforcement(int kinds){
+				// Wrapping here and not after the step below lets a kind that has just come into
+				// play follow straight after the previous last one.
+				if((int)nextreinforcement >= kinds){
+					nextreinforcement = ReinforcementKind.Exchikke;
+				}
+				// A throne needs 900 updates without one. Until then its turn goes to the first
+				// kind, and it is tried again on the next round.
+				if(nextreinforcement == ReinforcementKind.GehligrukaiThrone && timesincethrone < 900){
+					nextreinforcement = ReinforcementKind.Exchikke;
+				}
+
+				ReinforcementKind kind = nextreinforcement;
+				nextreinforcement ++;
+				return kind;
+			}
+
 			public override void Update(){
 
 				if(frame % 2 == 0){
@@ -543,22 +603,24 @@
 					}
 				}
 
-				if(frame % othersmax == 0 && shakesize >= 1){
+				// The wave timer runs only at full shake and while aekroscollide is not -1. A wave
+				// that falls due but is refused below waits another interval, and its kind stays
+				// next in the rotation.
+				if(shakesize >= 1 && aekroscollide >= 0 && ReinforcementDue(othersmax)){
 
 				// In the database only a limited number of waves are allowed: (frame - 700 -
 				// othersmax) / othersmax must stay below increments.
 				if(! inDatabase || (frame - 700 - othersmax)/othersmax < increments){
 				if(! Enemy.hixantExists){
-				if(enemiesalive < aekrosspawnrate && aekroscollide >= 0){
-					bool spawnnew = true;
+				if(enemiesalive < aekrosspawnrate){
 					// The spawn point is 150 to 199 units from the boss at a random angle, with
 					// the vertical offset doubled.
 					Vector2 spawnposition = position + AngleToVector(RandAngle())*(float)rand.Next(150,200) * new Vector2(1,2);
 					Enemy n;
-					// The wave slot is frame / othersmax % increments. For example, othersmax 100,
-					// increments 5 and frame 1400 give 14 % 5 = 4, the throne slot. Slot 2 and up
-					// only occur once increments is 3 or more.
-					if(frame/othersmax % increments == 0){
+					// From here on the wave is certain to be sent, so its kind can be taken. The
+					// Disaro and later kinds only occur once increments is 3 or more.
+					ReinforcementKind kind = TakeReinforcement(increments);
+					if(kind == ReinforcementKind.Exchikke){
 						Enemy.nextversion = 2;
 						n = new Exchikke(5,0,spawnposition,false);
 						n.weapondrop = 9;
@@ -576,7 +638,7 @@
 						n.ammochance = 0;
 						n.healthchance = 0;
 						n.score = 0;
-					} else if(frame/othersmax % increments == 1) {
+					} else if(kind == ReinforcementKind.GehligrukaiType1) {
 						
 						
 						Enemy.nextversion = 1;
@@ -594,7 +656,7 @@
 						n.ammochance = 0;
 						n.healthchance = 0;
 						n.score = 0;
-					} else if(frame/othersmax % increments == 2) {
+					} else if(kind == ReinforcementKind.Disaro) {
 						
 						
 						Enemy.nextversion = 2;
@@ -602,7 +664,7 @@
 						n.willdropweapon =false;
 						n.ammochance = 0;
 						n.healthchance = 0;
-					} else if(frame/othersmax % increments == 3) {
+					} else if(kind == ReinforcementKind.GehligrukaiType0) {
 						
 						
 						Enemy.nextversion = 0;
@@ -611,9 +673,6 @@
 						n.ammochance = 0;
 						n.healthchance = 0;
 						n.score = 0;
-					} else if(timesincethrone < 900) {
-						spawnnew = false;
-						n = null;
 					} else {	
 						timesincethrone = 0;
 						Enemy.nextversion = 1;
@@ -631,9 +690,7 @@
 						n.score = 0;
 					}
 
-					if(spawnnew){
 					SpawnThroughPortal(n,spawnposition);
-					}
 				}
 				}
 				}
